A colony governor is told when fuel or maintenance supplies fall below the warning level, but never when the shortage is over. After a low-stock toast the player has to keep opening the colony to find out whether deliveries have caught up.

Once a low-stock warning has gone out, the player should get one notice when that stock is no longer below its level, naming the colony, the current amount and the level. This applies to fuel and maintenance supplies separately, and in both warning modes. The timing, wording and look of existing low-stock warnings must stay the same.

The system already knows the moment I care about; it just says nothing. When a fuel warning goes out, the low branch sets FuelWarningFired to true and stamps LastFuelWarningTime. When the stock is no longer low, the else branch sets FuelWarningFired back to false. That second step is the end of a shortage the player was told about, and it passes silently. The MSP check has the same shape with MspWarningFired and LastMspWarningTime.

So the need is a missing event, not missing knowledge. In the else branch the flag still holds its old value until the assignment runs. If it is true there, a warning was published for this dip and nothing has cleared it since. If it is false, either there was no dip or the player never heard of it. Testing the flag just before clearing it therefore gives exactly one notice per announced shortage.

I prefer this to remembering the previous stock amount per colony inside the system. Such a memory would start empty with each new instance, need cleaning up when colonies vanish, and announce recoveries from dips that were never warned about. The header says the repeat state lives in the preferences component, and the flag there already carries the one bit I need. No new field on that component is required, so whatever stores it is not affected.

The flag is written in the same place whichever mode is active, because the assignment sits inside the shouldWarn block and the clearing sits in the else branch without looking at WarningConstant. That makes the notice work in both modes. In constant mode a long shortage can produce several warnings, one per cooldown, yet the flag simply stays true throughout and the player gets a single notice at the end.

Take a colony in one-shot mode with WarningFuel at 1000 and a stock that reads 900, then 950, then 1200, then 1300 on successive updates, starting with the flag clear. Under the present lines, 900 publishes a warning and sets the flag, 950 is quiet, 1200 clears the flag without a word, and 1300 clears it again to no effect. Under the new lines the first two steps are the same, 1200 publishes a notice giving that amount and the level of 1000, and 1300 finds the flag already false and stays quiet.

The boundary follows the rule already in place: the header says the warning is re-armed when the amount climbs back to the threshold, so a stock of exactly 1000 counts as recovered. The wording has to respect that. Saying the stock is above the level would be false at 1000, so the notice says it is no longer below the warning level. That phrase also stays true when the player lowers the level instead of delivering fuel: with 900 in stock and the level cut from 1000 to 800, the next check lands in the else branch and the notice is still an accurate statement.

Constant mode has one sequence worth thinking through. A stock can be warned about, recover with a notice, and dip again before the cooldown has run out. The second dip is silent today and stays silent, because I leave LastFuelWarningTime alone on recovery. Resetting it would let a stock hovering around its level warn far more often than once per cooldown, which is the promise of that mode. The silent dip also never sets the flag, so its recovery is silent too, and notices stay paired with warnings. The price is that the last toast can be out of date until the cooldown ends, and I accept that.

In one-shot mode a hovering stock already warns on every dip, so it will now also produce a notice on every rise. That at most doubles the toasts for such a colony. A margin above the level would dampen it, but it would separate the notice from the re-arming, and a second warning could then arrive with no recovery in between. I keep the two tied together.

Publishing needs some rearranging. PublishWarning currently builds the colony name, the message and the whole GameEventOccurred, with the warning colours written into the event itself. Copying all of that for the notice would leave two versions of the race, system and position lookup to keep in step. I split it so that the warning and the notice each compose their own message and colours, and one shared method fills in and publishes the event. The name lookup, including its fallback to the colony id, moves to a small helper because both messages need it.

The warning's text is carried over word for word, and its two colours are passed through as the same values, so a low-stock toast comes out as it does now. The calls to PublishWarning keep their arguments as well. Construction is untouched: the feature registers this system with only the event bus, and that remains all it needs.

For the event type id I reuse the one from the matching warning. Claiming fresh numbers beside it would risk colliding with ids assigned elsewhere, and a player who filters by event type probably wants the start and the end of a shortage treated alike. The notice has its own EventDescription, so the two can be told apart. If the event log keeps one description per id, the second one might be ignored there; that still has to be checked, though the message text is complete by itself.

NotificationLevel stays at toast_warning for both. It is the level I know this system gets shown with, and inventing another string could mean a notice that is never displayed. A green colour pair marks the notice as good news instead of the amber used for the warning. If a calmer level turns out to be supported, it becomes one more argument to the shared method later.

The order inside the else branch matters a little. I publish first and clear the flag afterwards, which mirrors the low branch, where the warning is published before the flag is set. The header comment describes only warnings and re-arming, so it gains a sentence about the notice, and the line that sets each flag gets a short remark that the recovery check depends on it in both modes. Without that remark, somebody could reasonably decide the flag is useless in constant mode and stop setting it there.

Tests should pin the sequence above for fuel and for MSP: one warning, one notice, then quiet. They should also cover a stock that lands exactly on its level, a colony that was never low and so gets no notice, and a constant-mode shortage with two warnings and a single notice. One case should let fuel recover while MSP remains low and check that only the fuel notice appears. Finally, a check on the warning's message and colours would guard the part that is meant to stay as it is.

@@ -4,7 +4,8 @@
  * or MSP threshold, then checks both stocks per colony and publishes a toast warning on the event
  * bus. Repeats are controlled by state kept in the preferences component. With WarningConstant ==
  * 1 a low stock warns again at most once per cooldown. Otherwise it warns once per dip below the
- * threshold and is re-armed when the amount climbs back to the threshold.
+ * threshold and is re-armed when the amount climbs back to the threshold. In both modes a stock
+ * that was warned about gets a single recovery notice once it is no longer below the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,19 @@
             if (shouldWarn)
             {
                 PublishWarning(world, colony, FuelWarningEventTypeId, "Colony Fuel Stockpile Low", "fuel", fuelAmount, prefs.WarningFuel, now);
+                // Set in both modes, because the recovery check below depends on it.
                 prefs.FuelWarningFired = true;
                 prefs.LastFuelWarningTime = now;
             }
         }
         else
         {
+            // A set flag means the player was told about this dip, so its end is announced once.
+            if (prefs.FuelWarningFired)
+            {
+                PublishRecovery(world, colony, FuelWarningEventTypeId, "Colony Fuel Stockpile Recovered", fuelAmount, prefs.WarningFuel, now);
+            }
+
             // Re-arms the one-shot warning, so a later drop below the threshold warns again in
             // non-constant mode.
             prefs.FuelWarningFired = false;
@@ -135,25 +143,68 @@
             if (shouldWarn)
             {
                 PublishWarning(world, colony, MspWarningEventTypeId, "Colony MSP Stockpile Low", "maintenance supplies", mspAmount, prefs.WarningMSP, now);
+                // Set in both modes, because the recovery check below depends on it.
                 prefs.MspWarningFired = true;
                 prefs.LastMspWarningTime = now;
             }
         }
         else
         {
+            // Same rule as the fuel check: only a dip that was warned about gets a notice.
+            if (prefs.MspWarningFired)
+            {
+                PublishRecovery(world, colony, MspWarningEventTypeId, "Colony MSP Stockpile Recovered", mspAmount, prefs.WarningMSP, now);
+            }
+
             prefs.MspWarningFired = false;
         }
     }
 
     private void PublishWarning(IWorld world, IEntityRef colony, int eventTypeId, string description, string resourceType, double current, int threshold, double timestamp)
+    {
+        var colonyName = ResolveColonyName(colony);
+
+        // Only the fuel event id gets the litres wording; any other id gets the MSP wording.
+        var message = eventTypeId == FuelWarningEventTypeId
+            ? $"The fuel stockpile on {colonyName} is {FormatAmount(current)} litres. This is below the warning level of {threshold} litres"
+            : $"The maintenance stockpile on {colonyName} is {FormatAmount(current)} MSP. This is below the warning level of {threshold} MSP";
+
+        PublishStockpileEvent(world, colony, eventTypeId, description, message, "#2a180f", "#ffbf7f", timestamp);
+    }
+
+    /// <summary>
+    /// Announces the end of a shortage under the same event type id as the warning that began it.
+    /// </summary>
+    private void PublishRecovery(IWorld world, IEntityRef colony, int eventTypeId, string description, double current, int threshold, double timestamp)
+    {
+        var colonyName = ResolveColonyName(colony);
+
+        // Worded as "no longer below" because a stock equal to the threshold also counts as
+        // recovered, and because the player may have lowered the threshold instead.
+        var message = eventTypeId == FuelWarningEventTypeId
+            ? $"The fuel stockpile on {colonyName} is now {FormatAmount(current)} litres. This is no longer below the warning level of {threshold} litres"
+            : $"The maintenance stockpile on {colonyName} is now {FormatAmount(current)} MSP. This is no longer below the warning level of {threshold} MSP";
+
+        PublishStockpileEvent(world, colony, eventTypeId, description, message, "#12261a", "#9fe0b0", timestamp);
+    }
+
+    private static string ResolveColonyName(IEntityRef colony)
+    {
+        // Falls back to "Colony <id>" when the entity has no metadata name.
+        return colony.Has<MetadataComponent>()
+            ? colony.Get<MetadataComponent>().Name.ToString()
+            : $"Colony {colony.Id.Id}";
+    }
+
+    /// <summary>
+    /// Fills in the owner, system and position of the colony and publishes the event; shared by
+    /// the low-stock warnings and the recovery notices.
+    /// </summary>
+    private void PublishStockpileEvent(IWorld world, IEntityRef colony, int eventTypeId, string description, string message, string bgColor, string fgColor, double timestamp)
     {
         // The colony entity id doubles as the event's population id and the id in the toast
         // action.
         var populationId = colony.Id;
-        // Falls back to "Colony <id>" when the entity has no metadata name.
-        var colonyName = colony.Has<MetadataComponent>()
-            ? colony.Get<MetadataComponent>().Name.ToString()
-            : $"Colony {populationId.Id}";
         var raceId = colony.Has<ColonyComponent>()
             ? NormalizeId(colony.Get<ColonyComponent>().OwnerRaceId)
             : EntityId.Invalid;
@@ -168,11 +219,6 @@
             x = position.X;
             y = position.Y;
         }
-
-        // Only the fuel event id gets the litres wording; any other id gets the MSP wording.
-        var message = eventTypeId == FuelWarningEventTypeId
-            ? $"The fuel stockpile on {colonyName} is {FormatAmount(current)} litres. This is below the warning level of {threshold} litres"
-            : $"The maintenance stockpile on {colonyName} is {FormatAmount(current)} MSP. This is below the warning level of {threshold} MSP";
 
         _eventBus.Publish(new GameEventOccurred
         {
@@ -192,8 +238,8 @@
             Persistent = false,
             NotificationLevel = "toast_warning",
             EventDescription = description,
-            DefaultBgColor = "#2a180f",
-            DefaultFgColor = "#ffbf7f"
+            DefaultBgColor = bgColor,
+            DefaultFgColor = fgColor
         });
     }
 
